A window over a stream loses its place too easily. If anything else moves the underlying stream, such as a second window on it, the next read returns bytes from the wrong spot. Writes are not counted in the position, a one-byte read that finds no data is, and seeking exactly to the end is silently ignored.

Reads and writes should always happen at the window's reported position whenever the underlying stream can seek. Writes should advance it without changing the length. A move the underlying stream refuses should leave the position alone, and reading beyond a shortened length should return nothing instead of failing.

The class keeps two notions of where it is: its own `position` field, and the place where `baseStream` happens to sit. `Read` assumes that the second equals `startOffset + position`, and its comment says as much, but nothing enforces it. The only line that brings the two together is the seek in the `Position` setter, and that runs only when the value differs from the current position. Once they drift apart, assigning the current position again does not repair anything.

The simplest drift comes from sharing. Take one window starting at 100 with length 50, and another starting at 300 on the same stream. The first reads 10 bytes, so its position is 10 and the base sits at 110. The second then reads 20 bytes and leaves the base at 320. When the first window asks for 10 more, the present code takes them from 320 to 329 and reports position 20. With the new lines, `Read` sees that the base is not at 110, seeks there, and returns the bytes from 110 to 119.

Writes cause a drift without any outside help. `Write` and `WriteByte` hand the data to the base stream and leave `position` alone. From position 10 in the same window, writing 4 bytes moves the base to 114 while the window still says 10. A read of 40 then passes the clamp, because 10 plus 40 is exactly 50, and it covers 114 to 153, although the window ends before 150. If the write advances the position to 14, the same read is clipped to 36 bytes and stops at 149.

I could instead leave the position unmoved by writes and only realign before a read. That would make a read after a write return the bytes just written, where today it continues behind them. Advancing the position keeps the continuation that sequential callers get now and makes the reported number right as well. It is also how an ordinary seekable stream behaves, so it is the less surprising choice. `Seek` relative to the current position after a write now starts from the end of the written bytes, which follows from the same rule.

For the realignment I want one small private method that compares the base position with the expected one and seeks only on a difference. In the undisturbed case this costs a capability check and a position lookup per call, and no seek. Seeking unconditionally before every operation would be shorter, but `ReadByte` is the kind of method that gets called in tight loops, and a redundant seek could discard buffering in some base streams.

A base stream that cannot seek needs care. The constructor reads `stream.Position`, so many such streams fail there already, but one that reports a position without supporting seeks gets through and can be read forward today. The realignment therefore does nothing when `CanSeek` is false, and forward reading goes on as before. The setter must not inherit that leniency: moving to a different position on such a stream should still surface the base stream's own exception. So the setter calls `Seek` on the base directly for a real move and uses the lenient method only when the value equals the current position.

The order inside the setter matters too. At present `position` is assigned before the base seek, so if the seek throws, the window claims a place it never reached. Once every read realigns to `position`, that stale claim would be worse, because each later read would try the refused seek again. Seeking first and assigning afterwards leaves the window where it was when the base refuses.

The end of the window is the other hole in the setter. The condition demands a value strictly below `length`, so with length 50 and position 10, `Seek(0, SeekOrigin.End)` computes 50, is ignored, and returns 10; the next read delivers data instead of the end. Accepting `length` itself makes the call return 50, puts the base at 150, and the next read returns 0. Values past the length stay ignored without error as now, since widening that is a separate decision and callers may lean on it. Negative values also keep passing the comparison as they do today.

`ReadByte` raises the position before asking the base for a byte, so a base stream that ends early makes the window count bytes nobody received. `Read` already adds only what it got, and I bring `ReadByte` into line with that. There is one consequence to check: a loop that calls `ReadByte` until `Position` reaches `Length`, without looking for -1, would no longer finish on a base shorter than the window. Such a loop would already spin with `Read`, and testing for -1 is the usual form, so I accept it.

The position can lie beyond the length, and that must be harmless. It happens when `SetLength` shrinks the window, and now also when a write runs past the end, because writes are still not clipped and still do not grow `length`. With position 30 and a new length of 20, a request for 10 bytes currently yields a count of -10, which a base stream would normally reject with an exception. Computing the bytes left as zero in that situation gives an ordinary empty read. I leave the position itself alone in `SetLength`, so its promise not to touch the base stream still holds.

When the clamped count is zero, `Read` still calls the base, so whatever argument checks the base performs are kept, but it does not realign first. A finished window should not drag a shared stream back to its own end merely to report that nothing is left. `ReadByte` at the end returns -1 without touching the base, as it does today.

Tests should pin down interleaved reads from two windows over one `MemoryStream`, comparing both bytes and positions. They should also cover a write followed by a read near the end, a seek to exactly the end followed by an empty read, and a target one past the end that is still ignored. Further cases worth having are a window shortened below its position, `ReadByte` on a base shorter than the window, and a base that cannot seek, which should read forward normally, throw on a real move and keep its position afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exposes a fixed-length window of another stream, beginning at that stream's position at
- * construction; reads are clipped to the window and writes pass straight through.
+ * construction. The window keeps its own position: if the other stream can seek, reads and
+ * writes happen there even when that stream has been moved in the meantime. Reads are clipped
+ * to the window; writes are not.
  */
 using System.IO;
 using MivaFen.Core;
@@ -17,6 +19,12 @@
 
         private long length;
 
+        /// <summary>
+        /// Bytes between position and the end of the window; zero when position lies past the
+        /// end, as it can after SetLength or a write.
+        /// </summary>
+        private long Remaining => this.position < this.length ? this.length - this.position : 0L;
+
         public override long Length => this.length;
 
         public override long Position
@@ -27,12 +35,17 @@
             }
             set
             {
-                // Values equal to the current position, or at or past length, are ignored without
-                // error; otherwise the base stream moves to startOffset plus the value.
-                if (value != this.Position && value < this.length)
+                // Values past length are ignored without error; length itself is the end of the
+                // window, where nothing is left to read.
+                if (value == this.position)
                 {
+                    this.AlignBaseStream();
+                }
+                else if (value <= this.length)
+                {
+                    // Seek first, so that position stays as it was if the base stream refuses.
+                    this.baseStream.Seek(this.startOffset + value, SeekOrigin.Begin);
                     this.position = value;
-                    this.baseStream.Seek(this.startOffset + this.position, SeekOrigin.Begin);
                 }
             }
         }
@@ -53,13 +66,34 @@
             this.startOffset = stream.Position;
         }
 
+        /// <summary>
+        /// Puts the base stream back at startOffset + position if something else has moved it.
+        /// A base stream that cannot seek is left where it is.
+        /// </summary>
+        private void AlignBaseStream()
+        {
+            if (!this.baseStream.CanSeek)
+            {
+                return;
+            }
+            long target = this.startOffset + this.position;
+            if (this.baseStream.Position != target)
+            {
+                this.baseStream.Seek(target, SeekOrigin.Begin);
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Clamps count to the bytes left, e.g. position 45 of length 50 reads at most 5; reads
-            // assume the base stream still sits at startOffset + position.
-            if (this.position + count > this.length)
+            // Clamps count to the bytes left, e.g. position 45 of length 50 reads at most 5.
+            if (count > this.Remaining)
             {
-                count = (int)(this.length - this.position);
+                count = (int)this.Remaining;
+            }
+            // With nothing to read, a shared base stream is not moved.
+            if (count > 0)
+            {
+                this.AlignBaseStream();
             }
             int read = this.baseStream.Read(buffer, offset, count);
             this.position += read;
@@ -70,27 +104,39 @@
         {
             if (this.position < this.length)
             {
-                this.position += 1L;
-                return this.baseStream.ReadByte();
+                this.AlignBaseStream();
+                int read = this.baseStream.ReadByte();
+                // The base stream may end before the window does; only a real byte counts.
+                if (read != -1)
+                {
+                    this.position += 1L;
+                }
+                return read;
             }
             return -1;
         }
 
         /// <summary>
-        /// Writes go to the base stream without changing position or length.
+        /// Writes go to the base stream at the window's position and advance it. They are not
+        /// clipped to the window and never change length.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            this.AlignBaseStream();
             this.baseStream.Write(buffer, offset, count);
+            this.position += count;
         }
 
         public override void WriteByte(byte value)
         {
+            this.AlignBaseStream();
             this.baseStream.WriteByte(value);
+            this.position += 1L;
         }
 
         /// <summary>
-        /// Only the window length changes; the base stream is untouched.
+        /// Only the window length changes; the base stream is untouched. Position stays too, and
+        /// when it lies past the new length, reads return nothing.
         /// </summary>
         public override void SetLength(long value)
         {
@@ -114,7 +160,7 @@
                     break;
                 case SeekOrigin.End:
                     // For SeekOrigin.End, offset is added to length, so a negative offset
-                    // moves back from the end.
+                    // moves back from the end and zero lands on the end itself.
                     this.Position = this.length + offset;
                     break;
             }
